Make the document viewer's GET responses usable from .NET client code. Today the contract declares the page HTML, page thumbnail, document thumbnail and resource operations as returning nothing. A program that opens a web channel on it can send those requests, but never receives the markup or image that comes back. Such callers should be able to make the same four requests through a typed contract and read each response body as a stream. The existing service contract, its signatures and its URLs must stay as they are, and the addresses used by the two sides must not be able to drift apart.

The four GET operations in IDocumentViewerService, GetHtmlPageClean, GetPageThumbnail, GetDocumentThumbnail and GetResource, are all declared void. That suits the hosting side, where the implementation probably writes HTML or image bytes straight to the HTTP response. It does not suit the other end. WCF lets the same interface type drive a client channel, and there a void operation means the reply is received and its body dropped. The interface describes the request completely and says nothing usable about the answer.

The obvious repair is to change those four return types to Stream. I rule that out, because DocumentViewerService implements this interface with void methods and would stop compiling. It would also force a change in how the service produces its output, which is far more than a client needs. Adding further members to IDocumentViewerService fails for the same reason, since the implementing class would have to supply them.

So I give the client its own contract, IDocumentViewerContentClient, beside the service one. It has the same four operation names and parameter lists, each with a WebGet attribute, but returns Stream. The service does not implement it, so it adds no endpoint or route to the host. WCF's web programming model treats a lone Stream return value as the raw HTTP body, which is what thumbnails and HTML need. The POST operations already return a string through the contract, as the header comment says, so I leave them out.

A second contract brings one real risk: two copies of each URI template. If someone later renames docIndex in one copy only, the client would send a name that the service does not bind, and the compiler would not object. I therefore move the four GET templates into constants in an internal static class, DocumentViewerUriTemplates, and have both interfaces use them. Constants are legal attribute arguments, and an internal constant may be used in an attribute on a public interface because only its value ends up in the metadata. The strings are carried over character for character, so the service keeps matching the same URLs.

Take GetDocumentThumbnail with documentPath "a.doc" and docIndex 2. Under the present contract, a channel requests documentThumbnail/?documentPath=a.doc&docIndex=2 and the call returns void, so the caller has nothing to save or display. Under the new contract, the same arguments fill the same template and the call returns a Stream over the response body. For GetResource with resourceKey "logo", the request is getResource/?resourceKey=logo in both cases, and again only the new contract hands back the content.

Parameter names matter here, because WCF pairs template variables with parameters by name. The client signatures therefore repeat documentPath, docIndex, pageNumber, searchTerm, keepStopwords, width, height, snippetDocumentUri and resourceKey exactly as the service declares them. A misspelt one would compile and then fail when the web behaviour validates the operation. That is an argument for keeping the signatures parallel and for testing that they are.

Some edge cases belong to the caller's binding rather than to this contract. WebHttpBinding accepts 65536 bytes per received message by default, so a large page or thumbnail needs a higher MaxReceivedMessageSize. WCF's default content mapping also recognises XML and JSON content types as structured messages, and a Stream operation expects a raw one. If GetResource ever serves a body labelled as XML or JSON, the client binding needs a content type mapper that treats it as raw. Which content types the service sends still has to be checked. The returned stream belongs to the caller, so the summary on the interface says to dispose it.

The header comment says that each GET operation returns nothing through the contract. That remains true of the service contract but would mislead once the file holds two, so I reword it to say which contract is meant and what the other one is for. The new return type also needs System.IO, which I import with the other usings inside the namespace.

Tests should pin down the pairing first. By reflection, every operation on the client contract should have a counterpart of the same name on IDocumentViewerService with an equal UriTemplate and the same parameter names and types, and should return Stream where the counterpart returns void. A second test can host a small stub that answers a GET with known bytes labelled as an image, call it through a WebChannelFactory for the client contract, and compare the bytes read. A check that the four templates still equal their present literal text protects existing URLs from an accidental change to the shared constants.

@@ -1,10 +1,12 @@
 /*
  * Declares the WCF REST contract for the document viewer. Each POST operation takes a callback
  * name and its paths and indexes from the query string and returns a JSON string. Each GET
- * operation returns nothing through the contract.
+ * operation returns nothing through the service contract; a separate client contract, built on the
+ * same URI templates, gives .NET callers the response bodies of those operations as streams.
  */
 namespace RallaRen.DocumentViewer.Service
 {
+	using System.IO;
 	using System.ServiceModel;
 	using System.ServiceModel.Activation;
 	using System.ServiceModel.Web;
@@ -43,7 +45,7 @@
 		/// string.
 		/// </summary>
 		[OperationContract]
-		[WebGet(UriTemplate = "pageHtmlString/?documentPath={documentPath}&docIndex={docIndex}&pageNumber={pageNumber}&searchTerm={searchTerm}&keepStopwords={keepStopwords}")]
+		[WebGet(UriTemplate = DocumentViewerUriTemplates.PageHtmlString)]
 		void GetHtmlPageClean(string documentPath, int docIndex, int pageNumber, string searchTerm, bool keepStopwords);
 
 		/// <summary>
@@ -64,18 +66,56 @@
 		/// fails before the operation runs.
 		/// </summary>
 		[OperationContract]
-		[WebGet(UriTemplate = "pageThumbnail/?documentPath={documentPath}&docIndex={docIndex}&pageNumber={pageNumber}&width={width}&height={height}&snippetDocumentUri={snippetDocumentUri}")]
+		[WebGet(UriTemplate = DocumentViewerUriTemplates.PageThumbnail)]
 		void GetPageThumbnail(string documentPath, int docIndex, int pageNumber, int width, int height, string snippetDocumentUri);
 
 		[OperationContract]
-		[WebGet(UriTemplate = "documentThumbnail/?documentPath={documentPath}&docIndex={docIndex}")]
+		[WebGet(UriTemplate = DocumentViewerUriTemplates.DocumentThumbnail)]
 		void GetDocumentThumbnail(string documentPath, int docIndex);
 
 		/// <summary>
 		/// Takes a single key from the query string.
 		/// </summary>
 		[OperationContract]
-		[WebGet(UriTemplate = "getResource/?resourceKey={resourceKey}")]
+		[WebGet(UriTemplate = DocumentViewerUriTemplates.Resource)]
 		void GetResource(string resourceKey);
 	}
+
+	/// <summary>
+	/// Client-side view of the GET operations, for .NET callers that open a web channel to the
+	/// service. Each operation sends the same request as its namesake in IDocumentViewerService
+	/// but returns the response body. The caller disposes the returned stream. The service does
+	/// not implement this contract.
+	/// </summary>
+	[ServiceContract]
+	public interface IDocumentViewerContentClient
+	{
+		[OperationContract]
+		[WebGet(UriTemplate = DocumentViewerUriTemplates.PageHtmlString)]
+		Stream GetHtmlPageClean(string documentPath, int docIndex, int pageNumber, string searchTerm, bool keepStopwords);
+
+		[OperationContract]
+		[WebGet(UriTemplate = DocumentViewerUriTemplates.PageThumbnail)]
+		Stream GetPageThumbnail(string documentPath, int docIndex, int pageNumber, int width, int height, string snippetDocumentUri);
+
+		[OperationContract]
+		[WebGet(UriTemplate = DocumentViewerUriTemplates.DocumentThumbnail)]
+		Stream GetDocumentThumbnail(string documentPath, int docIndex);
+
+		[OperationContract]
+		[WebGet(UriTemplate = DocumentViewerUriTemplates.Resource)]
+		Stream GetResource(string resourceKey);
+	}
+
+	/// <summary>
+	/// URI templates of the GET operations, shared by the service and client contracts so that
+	/// both always use the same addresses. Variable names must match the parameter names.
+	/// </summary>
+	internal static class DocumentViewerUriTemplates
+	{
+		internal const string PageHtmlString = "pageHtmlString/?documentPath={documentPath}&docIndex={docIndex}&pageNumber={pageNumber}&searchTerm={searchTerm}&keepStopwords={keepStopwords}";
+		internal const string PageThumbnail = "pageThumbnail/?documentPath={documentPath}&docIndex={docIndex}&pageNumber={pageNumber}&width={width}&height={height}&snippetDocumentUri={snippetDocumentUri}";
+		internal const string DocumentThumbnail = "documentThumbnail/?documentPath={documentPath}&docIndex={docIndex}";
+		internal const string Resource = "getResource/?resourceKey={resourceKey}";
+	}
 }
